When a user refreshes work orders from the mobile app through the side menu, the wait form always ends with the success text. It does so when the fetch throws, when the company settings do not allow a fetch, and when the order is not marked for synchronisation. Users therefore trust a list that may be stale. All four mobile-app refresh actions should tell the user whether the refresh succeeded, failed, was skipped or is not active for the company. A failure and an inactive setup should need acknowledgement. A successful refresh should look as it does today, and the list should still reload every time.

The four refresh actions in the side menu end in the same way. After the try/catch, each one calls refresh_wo_listview, sets the wait form to "Opdater.. Succesfuldt.. [ 'ok' ]" and then closes and disposes the form. Nothing between the catch block and that text looks at what happened, so the success message is unconditional.

The cause is that the outcome is never kept. The catch block passes the exception to Log_files.Error_log_email and then falls through to the shared ending. The settings checks have no else branch, so a company that fails them reaches the same ending without any fetch. The information exists for a moment inside the try/catch and is lost before the user sees a message.

There are really four outcomes. The fetch can run to the end, it can throw, it can be ruled out by the company settings, or it can be left out because of what the user has ticked. A bool would separate success from the rest, but the remaining three call for different reactions: look into an error, check the settings, or tick a box. I therefore want a small private enum, mobil_refresh_result, with one member for each outcome.

One local variable, refresh_result, is enough for all four branches. I declare it before the switch, because C# gives all sections of a switch one declaration space and does not allow a nested block to reuse a name from the enclosing one. Two of the refresh branches do their work inside nested if blocks, so a declaration in each branch would need a different name each time. Only one case runs per click, so sharing the variable carries no state from one action to another.

The starting value is not_active, and that choice covers the settings case without extra code. In the full refresh, the fetch is reached only if mobil_app_status is true, mobil_app_provider is not empty and its lowered value equals the expected provider key. If any of those tests fails, no assignment runs and the variable still says not_active. The alternative is an else on both nested if statements in every branch, which is more code for the same answer.

I assign done directly after the fetch call returns. If the call throws, that assignment is never reached and the catch block sets failed. The order matters most in the advanced refresh, where runs.upd_project_status follows the fetch. There I set done only after the status update, so an exception from the update also counts as a failure, even though the lines may already have been fetched by then.

The skipped outcome belongs to the single and the advanced refresh. In the single refresh, an unticked checkbox_sync_to_mobil leads to a desktop alert instead of a fetch, and today the success text follows that alert and contradicts it. In the advanced refresh the same checkbox guards the status update, so its else is a natural place to record skipped. The advanced prompt can also be confirmed with neither CbxGetLines nor CbxGetOnGuid checked. That case has no else today, so I add one that records skipped as well.

The common ending moves into one method, finish_mobil_refresh, which sets the text, closes the wait form and disposes it. Writing the choice of text into each branch would mean four copies of the same switch, and they would soon drift apart. The reload stays in the branches, because each one passes its own description string to refresh_wo_listview and because the list should reload whatever the outcome is.

The wait form disappears by itself, which suits success but is weak for a problem the user must act on. For failed and not_active I therefore also show a MessageBoxLandaroUtil box with an OK button. It comes after the wait form is disposed, so the two windows do not compete. The skipped case gets only a wait-form text with 1000 as its second argument instead of 200. That argument is probably a display time in milliseconds, so the text should stay readable a little longer, and an unmarked order already has its own alert.

Take the full refresh for a company where mobil_app_status is false. Under the present lines no fetch runs, the list reloads and the wait form says "Opdater.. Succesfuldt.. [ 'ok' ]". Under the new lines refresh_result is still not_active, so the wait form says "Opdater.. Ikke udført.. [ 'ikke aktiv' ]" and an information box asks the user to check the mobile-app settings. With valid settings and a fetch that returns normally, the value is done, and the text and both 200 arguments are the same as now.

Now take the same action with valid settings and a fetch that throws. Today the exception is logged and the user still reads the success text. With the change the log call is the same, refresh_result becomes failed, the wait form shows "Opdater.. Fejlede.. [ 'Fejl' ]", and the box says that the list may be incomplete. I keep that wording cautious because some projects may have been stored before the exception.

There is a limit to what this can report. The calls on runs are used as plain statements here, so the only sign of failure available is an exception. If the fetch handles some errors internally and returns normally, the outcome will still be done. Whether it does so has to be checked in that code, and changing it would be a separate task.

Nothing changes for other code that relies on the form. The event handler signatures stay the same, and the new enum and method are private. The class is partial, so their names must not clash with members in its other parts; names this specific are probably free, and the compiler would report a clash at once. The file header describes the mobile-app branches, so I extend it to mention the recorded outcome and where the wait form is closed. The comment at the settings check also gets a sentence about the value that remains when a check fails.

A test should pin down the outcome for each path. The useful cases are disabled settings, a different provider, a fetch that throws, a fetch that returns, an unticked sync checkbox in the single and the advanced refresh, an advanced prompt with nothing checked, and a status update that throws after a good fetch. In every case the list must reload once and the wait form must be disposed. Only the failed and the not_active cases may open a message box. Since this code sits in a form's event handler, these checks will probably be done by hand.

@@ -5,8 +5,9 @@
  * of the form's ToolClick helpers. Several branches reuse the form-level _runWaitForm field: each
  * creates, shows, closes and disposes its own instance, so only one is live at a time. The
  * mobile-app branches check company settings before calling the runs object, log any exception,
- * and then reload the order list whether or not the call threw. Side-menu keys must match exactly,
- * while toolbar keys are lowered before matching.
+ * and then reload the order list whether or not the call threw. The refresh branches also record
+ * how the refresh ended; finish_mobil_refresh shows that outcome and closes their wait form.
+ * Side-menu keys must match exactly, while toolbar keys are lowered before matching.
  */
 using Landaro.BusinessLogic.Entities;
 using Landaro.BusinessLogic.Entities.ShippingEntities;
@@ -83,6 +84,10 @@
             this.local_menu_splitter.Collapsed = true;
             RemoveTmpLine(false);
 
+            // Shared by the mobile-app refresh branches. It stays not_active until a branch has
+            // passed the company settings checks and knows how its refresh ended.
+            mobil_refresh_result refresh_result = mobil_refresh_result.not_active;
+
             switch (e.Item.Key)
             {
                 case "product_groups":
@@ -251,7 +256,8 @@
                     try
                     {
                         // The status and non-empty checks come first, so ToLower is never called
-                        // on a null or empty provider setting.
+                        // on a null or empty provider setting. If a check or the provider
+                        // comparison fails, refresh_result keeps its not_active value.
                         if (company_settings.mobil_app_status && !string.IsNullOrEmpty(company_settings.mobil_app_provider))
                         {
                             if (company_settings.mobil_app_provider.ToLower() == "apacta")
@@ -259,11 +265,13 @@
                                 // A null project id with all three flags false requests a general
                                 // fetch that reaches back the configured number of days.
                                 runs.get_apacta_projects(this._runWaitForm, (string)null, false, false, false, company_settings.mobil_app_get_days_back);
+                                refresh_result = mobil_refresh_result.done;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
+                        refresh_result = mobil_refresh_result.failed;
                         // The timestamp is made usable as a name: slashes and spaces become
                         // underscores and colons are removed, so a time like 10:15:30 becomes
                         // 101530.
@@ -272,9 +280,7 @@
                     // The list is reloaded after the try/catch, so it shows whatever the fetch
                     // stored, even when an exception was logged.
                     refresh_wo_listview(true, true, "localmenu apacta_refresh_all", true);// #6060
-                    this._runWaitForm.settext1("Opdater.. Succesfuldt..  [ 'ok' ]", 200);
-                    this._runWaitForm.CloseWaitForm(200);
-                    _runWaitForm.Dispose();
+                    finish_mobil_refresh(refresh_result);
 
                     break;
                 case "apacta_refresh_single":
@@ -299,20 +305,25 @@
                                         // to be ticked. Without it a desktop alert is shown
                                         // instead, and the list is still reloaded.
                                         if (this.checkbox_sync_to_mobil.Checked)
+                                        {
                                             runs.get_apacta_projects(this._runWaitForm, this.CurrentWo_TmpHeader.mobil_id, true, false, false, company_settings.mobil_app_get_days_back);
+                                            refresh_result = mobil_refresh_result.done;
+                                        }
                                         else
+                                        {
                                             MessageBoxLandaro_popup.Show(this.ultraDesktopAlert1, "Mobil App synkronisering", "Arbejdsordre er ikke sat til at skulle synkronisere med mobil App.", "Arbejdsordre: " + wo_key, "Arbejdsordre", new System.Drawing.Size(300, 200));
+                                            refresh_result = mobil_refresh_result.skipped;
+                                        }
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
+                                refresh_result = mobil_refresh_result.failed;
                                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_2021.cs local_menu_ItemClick (#apacta_refresh_single)", ex, "");
                             }
                             refresh_wo_listview(true, true, "localmenu apacta_refresh_single", true);// #6060
-                            this._runWaitForm.settext1("Opdater.. Succesfuldt..  [ 'ok' ]", 200);
-                            this._runWaitForm.CloseWaitForm(200);
-                            _runWaitForm.Dispose();
+                            finish_mobil_refresh(refresh_result);
                         }
                     }
 
@@ -346,18 +357,18 @@
                                 // The fourth argument true limits the fetch to new projects, and
                                 // get_header_only carries the user's answer.
                                 runs.get_apacta_projects(this._runWaitForm, (string)null, false, true, get_header_only, company_settings.mobil_app_get_days_back);
+                                refresh_result = mobil_refresh_result.done;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
+                        refresh_result = mobil_refresh_result.failed;
                         Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_2021.cs local_menu_ItemClick (#apacta_refresh_only_new)", ex, "");
                     }
 
                     refresh_wo_listview(true, true, "localmenu apacta_refresh_only_new", true);// #6060
-                    this._runWaitForm.settext1("Opdater.. Succesfuldt..  [ 'ok' ]", 200);
-                    this._runWaitForm.CloseWaitForm(200);
-                    _runWaitForm.Dispose();
+                    finish_mobil_refresh(refresh_result);
                     break;
 
                 case "apacta_refresh_advance":
@@ -413,7 +424,12 @@
                                                 // the order on both sides.
                                                 int wo_id = this.CurrentWo_TmpHeader.Id;
                                                 if (this.checkbox_sync_to_mobil.Checked)
+                                                {
                                                     runs.upd_project_status(this.CurrentWo_TmpHeader.mobil_id, wo_id, new_status);
+                                                    refresh_result = mobil_refresh_result.done;
+                                                }
+                                                else
+                                                    refresh_result = mobil_refresh_result.skipped;
                                             }
                                             else if (gl_prompt.CbxGetOnGuid.Checked == true)
                                             {
@@ -421,18 +437,20 @@
                                                 // project id. Days back come from the company
                                                 // setting, not from the prompt.
                                                 runs.get_apacta_projects(this._runWaitForm, Convert.ToString(gl_prompt.TbxGetOnGuid.Text), true, false, false, company_settings.mobil_app_get_days_back);
+                                                refresh_result = mobil_refresh_result.done;
                                             }
+                                            else
+                                                refresh_result = mobil_refresh_result.skipped;
                                         }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
+                                    refresh_result = mobil_refresh_result.failed;
                                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_2021.cs local_menu_ItemClick (#apacta_refresh_only_new)", ex, "");
                                 }
                                 refresh_wo_listview(true, true, "localmenu apacta_refresh_advance", true);// #6060
-                                this._runWaitForm.settext1("Opdater.. Succesfuldt..  [ 'ok' ]", 200);
-                                this._runWaitForm.CloseWaitForm(200);
-                                _runWaitForm.Dispose();
+                                finish_mobil_refresh(refresh_result);
                             }
                             // The prompt is disposed whether or not it returned OK.
                             gl_prompt.Dispose();
@@ -557,6 +575,60 @@
             }
         }
 
+        /// <summary>
+        /// How a mobile-app refresh from the side menu ended. not_active means that the company
+        /// settings do not allow the fetch; skipped means that the user's choices left it out.
+        /// </summary>
+        private enum mobil_refresh_result
+        {
+            not_active,
+            skipped,
+            done,
+            failed
+        }
+
+        /// <summary>
+        /// Shows the outcome of a mobile-app refresh in the wait form, then closes and disposes
+        /// the form. A failed or inactive refresh is also shown in a message box, because the
+        /// wait form disappears by itself.
+        /// </summary>
+        private void finish_mobil_refresh(mobil_refresh_result refresh_result)
+        {
+            switch (refresh_result)
+            {
+                case mobil_refresh_result.done:
+                    this._runWaitForm.settext1("Opdater.. Succesfuldt..  [ 'ok' ]", 200);
+                    break;
+                case mobil_refresh_result.failed:
+                    this._runWaitForm.settext1("Opdater.. Fejlede..  [ 'Fejl' ]", 200);
+                    break;
+                case mobil_refresh_result.skipped:
+                    // No message box follows here, so the text is given more time.
+                    this._runWaitForm.settext1("Opdater.. Sprunget over..  [ 'intet hentet' ]", 1000);
+                    break;
+                default:
+                    this._runWaitForm.settext1("Opdater.. Ikke udført..  [ 'ikke aktiv' ]", 200);
+                    break;
+            }
+            this._runWaitForm.CloseWaitForm(200);
+            _runWaitForm.Dispose();
+
+            if (refresh_result == mobil_refresh_result.failed)
+            {
+                MessageBoxLandaroUtil.Show("Advarsel!",
+                    "Opdatering fra mobil App blev afbrudt af en fejl." + Environment.NewLine +
+                    "Listen kan være ufuldstændig.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (refresh_result == mobil_refresh_result.not_active)
+            {
+                MessageBoxLandaroUtil.Show("Information!",
+                    "Mobil App synkronisering er ikke aktiv for denne opdatering." + Environment.NewLine +
+                    "Kontroller indstillingerne for mobil App i regnskabet.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         private void local_menu_Leave(object sender, EventArgs e)
         {
 
